When a form has unsaved edits, the data access layer can only say yes or no. A caller that wants to tell the user what is about to be lost, such as the form's own settings, its routes, the fields attached to those routes or its fields, has no way to find out, although each of these is already checked separately. Callers should be able to ask which kinds of pending change a form has and get all of them at once. The existing yes/no answer must stay exactly as it is, and the two answers must never disagree.

IsFormChanged already does the work of telling the kinds of change apart. It looks at the form row, then the routes, then the route fields under each route, then the fields, and every one of those checks ends in a bare return true. The knowledge of which check matched is there for a moment and then thrown away, so a caller learns only that something is pending.

That matters because of how this class is used. The header comment says that InsertField, DeleteField, SaveRoute and several others only stage their work, and that a later saving method writes it. Between those two moments a form can carry a renamed row, a new route and an edited field all at once. The service layer passes IsFormChanged straight through and also offers ReloadForm, so the likely use is a question to the user before edits are dropped. A question that names what is at stake is much more useful than one that says only that something changed.

The outcome I want is a second query, GetFormChanges, that returns every kind found. The kinds can occur together, so a flags enum fits: None, FormRow, Routes, RouteFields and Fields, with the values 0, 1, 2, 4 and 8. I call the first real member FormRow because the check behind it concerns only the form's own row; a member called Form could be read as the form with everything under it.

The simplest route would be to write the four checks a second time in the new method. I reject that because the conditions are long and have quirks, and two copies would drift apart the first time someone corrects one of them. The requirement that both answers agree is best met by having only one statement of each condition. So each check becomes a small private method, and both public methods are built on the same four.

Another route is to let IsFormChanged call GetFormChanges and compare the result with None. It is shorter, but it changes what the yes/no query does. Today a Modified form row returns true before form.Routes or form.Fields is touched at all. If lazy loading is on, which is probable for these navigation collections, always collecting everything would cause database reads that the present method avoids. Joining the four private methods with the short-circuit operator, in the present order, keeps the early exit.

Changing the return type of IsFormChanged is not an option either. The service returns its result as it is, and that line has to keep compiling and keep getting the same bool. A separate method leaves the signature alone, and nobody who is content with yes or no has to learn about the enum.

Take a form with Id 7 whose row is Modified and which has one Modified field, with nothing else pending. Under the present code the first check matches and IsFormChanged returns true; the field is never looked at. Afterwards IsFormChanged still returns true at the same check, while GetFormChanges goes on through the other three, finds the field as well and returns FormRow combined with Fields, which is 9 as a number.

The second example is less comfortable. Suppose form 7 is untouched, but a new field for form 8 has been staged through InsertField on the same object. The field check ends with a clause that matches any Added Field in the tracker, whatever form it belongs to, so IsFormChanged returns true for form 7 today. It continues to do so, and GetFormChanges returns Fields for form 7. One could argue that the more detailed answer should be stricter, but then it would say None where the other says true, which is exactly the disagreement to avoid. I keep the clause and say so in the comment on the new method.

Probably that broad clause exists because a newly staged entity need not be linked into the form's collections yet, so looking only at form.Fields or form.Routes could miss it. Narrowing it would need a closer look at how callers fill FormId and the navigation properties before staging. That is a question about the yes/no answer itself, and it does not belong with a request that asks for that answer to stay put.

The route field check has a quirk of its own. Its test for any Added RouteField sits inside the loop over form.Routes, so for a form without routes it is never evaluated. I leave the loop as it stands: for such a form neither query reports an Added route field by itself, and RouteFields can only appear when the form has at least one route. Moving the clause out of the loop would turn some present false answers into true, so I carry it over unchanged.

Removal needs some care too. The field check looks for Deleted entries by walking form.Fields, and Entity Framework probably takes an entity out of a loaded collection once it is staged for removal. If so, a removed field can go unnoticed by the present query, and it will go unnoticed by the new one in the same way. Routes are better off, since their second condition searches the tracker by FormId and includes the Deleted state. I treat this as a separate matter and only make sure that the new query promises no more than the shared checks deliver.

The cost of the fuller answer is that GetFormChanges never stops early. It always runs all four checks, so it walks the routes, their route fields and the fields every time, and may load them. That is acceptable for something asked once before a prompt, but it is a reason to keep using IsFormChanged where only a yes or no is needed, and the comment mentions it. Neither query stages or saves anything.

Splitting the method also makes one comment false: the closing remark that false is reached only when none of the form, route, route field and field checks matched. That final return now belongs to the field check alone, so the remark goes. The header comment gains a mention of the new query beside IsFormChanged and ReloadForm. The service layer will probably want a method that passes the new result on, but that is a later step and nothing there has to change for this to work.

A test should pin down the combination case first: a Modified row together with a Modified field must give both flags and no others. Then each kind alone, a clean form giving None, and a field staged for another form giving Fields. For a form without routes, an Added route field as the only pending entry should give None and false together. Across all of these, the strongest assertion is that IsFormChanged equals GetFormChanges being different from None, because that is the property the shared checks are there to guarantee.

@@ -4,8 +4,9 @@
  * change tracker. Some methods only stage changes without calling SaveChanges (InsertField,
  * DeleteField, SaveRoute, DeleteRoute, DeleteRouteFields, SaveRouteFields), so their work is
  * written by the next method that saves, such as DeleteRoutes, AddFields or UpdateForm.
- * IsFormChanged inspects the tracker for pending edits on a form and its children, and ReloadForm
- * reverts them by reloading, restoring or detaching entries. Dispose releases the context.
+ * IsFormChanged inspects the tracker for pending edits on a form and its children, GetFormChanges
+ * names the kinds of edit found, and ReloadForm reverts them by reloading, restoring or detaching
+ * entries. Dispose releases the context.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -15,6 +16,37 @@
 
 namespace DataAccess.AccessClasses {
 
+    /// <summary>
+    /// The kinds of pending change a form can have; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FormChanges {
+        /// <summary>
+        /// No pending change was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The form's own row is Modified.
+        /// </summary>
+        FormRow = 1,
+
+        /// <summary>
+        /// A route is Added, Modified or Deleted.
+        /// </summary>
+        Routes = 2,
+
+        /// <summary>
+        /// A route field is Added, Modified or Deleted.
+        /// </summary>
+        RouteFields = 4,
+
+        /// <summary>
+        /// A field is Added, Modified or Deleted.
+        /// </summary>
+        Fields = 8
+    }
+
     public class FormAccess : IDisposable {
         /// <summary>
         /// Lives as long as this object, so entities loaded, added or edited through one method
@@ -57,11 +89,43 @@
         /// staged for another form also makes this return true.
         /// </summary>
         public bool IsFormChanged(Form form) {
-            // check form
+            return IsFormRowChanged(form) || AreRoutesChanged(form) || AreRouteFieldsChanged(form) || AreFieldsChanged(form);
+        }
+
+        /// <summary>
+        /// Returns every kind of pending change found, or None exactly when IsFormChanged returns
+        /// false. Both use the same checks, so an Added entity of another form counts here too.
+        /// All checks always run, so prefer IsFormChanged when a yes or no is enough.
+        /// </summary>
+        public FormChanges GetFormChanges(Form form) {
+            FormChanges changes = FormChanges.None;
+
+            if (IsFormRowChanged(form))
+                changes |= FormChanges.FormRow;
+            if (AreRoutesChanged(form))
+                changes |= FormChanges.Routes;
+            if (AreRouteFieldsChanged(form))
+                changes |= FormChanges.RouteFields;
+            if (AreFieldsChanged(form))
+                changes |= FormChanges.Fields;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks the form's own row only, not its children.
+        /// </summary>
+        private bool IsFormRowChanged(Form form) {
             if (db.ChangeTracker.Entries<Form>().Any(e => e.Entity.Id == form.Id && e.State == EntityState.Modified))
                 return true;
             
-            // check routes
+            return false;
+        }
+
+        /// <summary>
+        /// Checks this form's routes, and any Added route in the context.
+        /// </summary>
+        private bool AreRoutesChanged(Form form) {
             if (form.Routes.Any(r => db.Entry(r).State == EntityState.Deleted))
                 return true;
 
@@ -70,17 +134,28 @@
             if (db.ChangeTracker.Entries<Route>().Any(e => e.Entity.FormId == form.Id && (e.State == EntityState.Modified || e.State == EntityState.Deleted || e.State == EntityState.Added)) || db.ChangeTracker.Entries<Route>().Any(e => e.State == EntityState.Added))
                 return true;
             
-            // Route fields are checked under every route of the form.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the route fields under every route of the form. Any Added route field in the
+        /// context matches too, but only when the form has at least one route.
+        /// </summary>
+        private bool AreRouteFieldsChanged(Form form) {
             foreach (var route in form.Routes)
                 if (route.RouteFields.Any(r => db.Entry(r).State == EntityState.Deleted || db.Entry(r).State == EntityState.Modified || db.Entry(r).State == EntityState.Added) || db.ChangeTracker.Entries<RouteField>().Any(e => e.State == EntityState.Added))
                     return true;
 
-            // check fields
+            return false;
+        }
+
+        /// <summary>
+        /// Checks this form's fields, and any Added field in the context.
+        /// </summary>
+        private bool AreFieldsChanged(Form form) {
             if (form.Fields.Any(f => db.Entry(f).State == EntityState.Deleted || db.Entry(f).State == EntityState.Modified || db.Entry(f).State == EntityState.Added) || db.ChangeTracker.Entries<Field>().Any(e => e.State == EntityState.Added))
                 return true;
             
-            // Reached only when none of the form, route, route field or field checks found a
-            // change.
             return false;
         }
 
